Dismissing a validation warning is close to a one-way door. The warning disappears from the list, the only sign left is a yes/no flag, and the only way back is to reset every warning at once. Users should be able to list dismissed warnings alongside the active ones on request, see how many are dismissed, and bring back a single one. Dismissed warnings stay hidden by default, and the request should lapse once nothing is dismissed. A warning that leaves the list and returns must still be usable, not already disposed.

The warning list is built from a cache of ValidationWarningViewModel items. A static filter keeps only those whose IsDismissed is false, and AutoRefresh re-runs that filter when the flag flips. A second subscription over the same cache reduces everything to one boolean, HasAnyDismissedWarnings. So the information a user needs is still in the cache after a dismissal, but nothing exposes which warnings were dismissed or how many there are.

The commands have the same gap. DismissCommand sets the flag on one warning, while ResetWarningsCommand goes over every cached item. Take three warnings A, B and C, where the user dismisses A and B and then decides B matters after all. Today the only route is to reset, which brings A back too, and A has to be dismissed again. Nothing on this view model undoes a single dismissal.

I want a toggle, ShowDismissedWarnings, that widens the existing list rather than a second bound collection. A separate collection of dismissed items would work, but the view would then have to lay out two lists, and an item would jump between them as it is dismissed and restored. With one list, the view can bind to IsDismissed on each item and draw it differently. The toggle also sits naturally beside the existing drawing toggles, and since it defaults to false the list starts with the same content as now.

The filter has to react to two things: a change on an item and a change of the toggle. AutoRefresh already covers the first. For the second, DynamicData's Filter accepts an observable of predicates, so I derive one from WhenAnyValue on the toggle. The predicate is showDismissed or not IsDismissed. Each toggle change yields a new predicate and the filter re-evaluates the items it holds, so nothing has to be rebuilt by hand.

There is a lifetime problem to settle first. DisposeMany currently sits after the filter, so it disposes a view model whenever the item leaves the filtered list, and being dismissed is one way of leaving. The item is still in the cache at that point, and a reset puts the same, already disposed instance back on screen. I don't know that disposal breaks anything visible on this type today, but a toggle that moves items in and out repeatedly would lean on that much harder.

The right owner for disposal is the cache, because that is where the view models are created. Moving DisposeMany to just after the Transform means a view model is disposed when its warning is removed from the cache or replaced there, and hiding it no longer counts. The cost is timing: the bound list is updated through the main thread scheduler, so a removed warning may be disposed shortly before its row goes away. That looks acceptable for an item that is on its way out, but it is worth a quick check in the running view.

With the toggle off and B dismissed out of A, B and C, the present lines list A and C and the flag is true. The new lines give the same list and the same flag, plus a DismissedWarningCount of 1. Turning the toggle on lists all three, with B probably appended at the end because this pipeline has no sort. Restoring B takes the count to 0 and the flag to false. I leave ordering alone, since sorting would also reshuffle the list people see by default.

For the count, I change the existing whole-cache subscription from Any to Count and let HasAnyDismissedWarnings follow the count being above zero. The alternative is a second pipeline over the cache that repeats the same AutoRefresh and ToCollection steps, which would give two places to keep in agreement. Deriving one from the other means they cannot drift apart. The boolean keeps its name and its meaning, so a binding to it carries on as before.

The toggle needs an end condition. If a user restores the last dismissed warning while reviewing and the toggle stays on, the next dismissal appears to do nothing, because the item remains in the list. It is worse if the view hides the toggle when nothing is dismissed, since the user could not even see why. So when ShowDismissedWarnings is on and nothing is dismissed, it switches itself off, on the main thread. Watching both properties also covers someone turning it on with nothing to review. While at least one warning is dismissed, a further dismissal during review deliberately stays listed and only raises the count.

RestoreWarningCommand mirrors DismissCommand: it takes the warning view model as its parameter and sets IsDismissed to false through the same CreateObservableCommand helper. Restoring a warning that is not dismissed should change nothing. ResetWarningsCommand keeps its role as the bulk action, and because it works on the cache rather than the visible list, the toggle has no influence on it. After a reset during review the count reaches 0 and the toggle goes off by itself.

One limit stays as it is. Dismissal lives on the view model, so a warning that disappears and later comes back under the same text gets a fresh, undismissed view model. Remembering dismissals across that would be a separate decision, because a warning that returns after the model changed may deserve attention again. The view creates this class with no arguments, and the constructor signature does not change, so that keeps compiling. The toggle, the count and the single restore still need controls in the view before users can reach them.

Tests should run with an immediate main thread scheduler and start from three warnings with one dismissed. They should pin the list at two items with the toggle off and three with it on, the count at 1, and the flag at true. Restoring that item should give a count of 0, a false flag and the toggle off. Another case should dismiss and then reset a warning and check that the same instance returns without having been disposed, while dropping the warning from the source does dispose it.

@@ -1,11 +1,12 @@
 /*
  * Gives the visualization view its load cases, active validation warnings and per-combination
- * result items as read-only collections bound on the main thread, along with drawing toggles and
- * three commands. The constructor takes each dependency from its argument or, when that is null,
- * from the Splat locator, and then builds DynamicData pipelines. Load cases are kept ordered by
- * SortIndex. Model warnings and two code-checker warnings are merged into one cache, which feeds
- * both the visible warning list and the HasAnyDismissedWarnings flag. Load case combinations are
- * mirrored into result view models keyed by Id.
+ * result items as read-only collections bound on the main thread, along with drawing toggles, a
+ * toggle for reviewing dismissed warnings and four commands. The constructor takes each dependency
+ * from its argument or, when that is null, from the Splat locator, and then builds DynamicData
+ * pipelines. Load cases are kept ordered by SortIndex. Model warnings and two code-checker warnings
+ * are merged into one cache, which feeds both the visible warning list and the number of dismissed
+ * warnings, from which HasAnyDismissedWarnings follows. Load case combinations are mirrored into
+ * result view models keyed by Id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +44,11 @@
     [Reactive] public bool DrawLongitudinalReinforcement { get; set; } = true;
     [Reactive] public bool DrawShearReinforcement { get; set; } = true;
     [Reactive] public bool ShowUtilizationMetrics { get; set; } = true;
+    /// <summary>
+    /// While this is on, ValidationWarningViewModels lists the dismissed warnings along with the
+    /// active ones. It switches itself off as soon as no warning is dismissed.
+    /// </summary>
+    [Reactive] public bool ShowDismissedWarnings { get; set; }
     public ReadOnlyObservableCollection<LoadCaseViewModel> LoadCaseViewModels => _loadCaseViewModels;
     public ReadOnlyObservableCollection<ValidationWarningViewModel> ValidationWarningViewModels =>
         _validationWarningViewModels;
@@ -60,10 +66,18 @@
 
     public ReactiveCommand<BeamSkiaView, Unit> CopyToClipboardCommand { get; }
     public ReactiveCommand<ValidationWarningViewModel, Unit> DismissCommand { get; }
+    public ReactiveCommand<ValidationWarningViewModel, Unit> RestoreWarningCommand { get; }
     public ReactiveCommand<Unit, Unit> ResetWarningsCommand { get; }
 
     /// <summary>
-    /// The value comes from the ToPropertyEx pipeline in the constructor.
+    /// Counts every dismissed warning, whether or not it is listed at the moment. The value comes
+    /// from a ToPropertyEx pipeline in the constructor.
+    /// </summary>
+    [ObservableAsProperty] public int DismissedWarningCount { get; }
+
+    /// <summary>
+    /// True while DismissedWarningCount is above zero. The value comes from a ToPropertyEx pipeline
+    /// in the constructor.
     /// </summary>
     [ObservableAsProperty] public bool HasAnyDismissedWarnings { get; }
 
@@ -115,25 +129,47 @@
                 })
                 .Subscribe(warnings => cache.EditDiff(warnings, EqualityComparer<ValidationWarning>.Default)), x => x.Warning)
             .Transform(x => new ValidationWarningViewModel(x))
+            // The cache owns the view models, so they are disposed when their warning is removed or
+            // replaced here. Leaving the visible list does not dispose them, because a dismissed
+            // warning can be shown again.
+            .DisposeMany()
             .AsObservableCache();
 
+        // Every change of the toggle produces a new predicate, which makes the filter look at all
+        // cached warnings again.
+        var warningFilter = this.WhenAnyValue(x => x.ShowDismissedWarnings)
+            .Select<bool, Func<ValidationWarningViewModel, bool>>(showDismissed =>
+                x => showDismissed || !x.IsDismissed);
+
         // AutoRefresh re-runs the filter when IsDismissed changes, so a dismissed warning leaves
-        // the bound list. DisposeMany disposes view models as they are removed.
+        // the bound list unless dismissed warnings are being shown.
         warningViewModels.Connect()
             .AutoRefresh(x => x.IsDismissed)
-            .Filter(x => !x.IsDismissed)
+            .Filter(warningFilter)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _validationWarningViewModels)
-            .DisposeMany()
             .Subscribe(_ => { }, ex => Log.Error(ex.Message));
         
         // This subscription sees the whole cache, dismissed items included. For example, three
-        // warnings with one dismissed give true, and resetting them gives false.
+        // warnings with one dismissed give 1, and resetting them gives 0.
         warningViewModels.Connect()
             .AutoRefresh(x => x.IsDismissed)
             .ToCollection()
-            .Select(warnings => warnings.Any(x => x.IsDismissed))
+            .Select(warnings => warnings.Count(x => x.IsDismissed))
+            .ToPropertyEx(this, x => x.DismissedWarningCount);
+
+        // The flag is derived from the count, so the two always agree.
+        this.WhenAnyValue(x => x.DismissedWarningCount)
+            .Select(count => count > 0)
             .ToPropertyEx(this, x => x.HasAnyDismissedWarnings);
+
+        // With nothing dismissed there is nothing to review. Leaving the toggle on would keep the
+        // next dismissed warning in the list, as if dismissing had no effect.
+        this.WhenAnyValue(x => x.ShowDismissedWarnings, x => x.HasAnyDismissedWarnings,
+                (showDismissed, anyDismissed) => showDismissed && !anyDismissed)
+            .Where(nothingToReview => nothingToReview)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe(_ => ShowDismissedWarnings = false, ex => Log.Error(ex.Message));
 
         // When a combination with an existing Id is updated, its view model is kept and only its
         // Source is replaced, instead of a new view model being created.
@@ -150,8 +186,10 @@
             .DisposeMany()
             .Subscribe(_ => { }, ex => Log.Error(ex.Message));
 
-        // Dismissing only sets the flag, and the filtered list reacts through AutoRefresh.
+        // Dismissing and restoring only set the flag, and the filtered list reacts through
+        // AutoRefresh.
         DismissCommand = CreateObservableCommand<ValidationWarningViewModel>(vm => vm.IsDismissed = true, nameof(DismissCommand));
+        RestoreWarningCommand = CreateObservableCommand<ValidationWarningViewModel>(vm => vm.IsDismissed = false, nameof(RestoreWarningCommand));
         ResetWarningsCommand = CreateObservableCommand(() =>
         {
             // Works through every cached warning, including the ones the visible list has filtered
